In P1RenewableEnergy the own monthly values and annual total are meant to be the sum of wea, pv, chp and solar. Scaling by a single factor, scaling from another instance and adding two instances with + all carry the own figures along separately, so an out-of-date sum stays wrong in the result, while scaling by monthly factors yields a correct one. After any of these operations the own figures must equal the component sum, and annual totals, those of the components included, must match their months. Own figures with no component behind them no longer carry through. Up-to-date inputs keep their results, apart from float rounding.

The class treats its inherited monthly values as a derived figure: the sum of wea, pv, chp and solar, which AddUp rebuilds. The weakness is that only one scaling method respects this. MultiplyWithMonthlyFactor scales the components and lets AddUp refresh the own values. The other three scaling methods and the + operator move the own values and the components forward side by side, so the own values of the result are only as good as the own values of the input.

Nothing forces the input to be up to date. Someone who fills pv month by month and does not call AddUp has correct components and an own sum that is still whatever it was before. That is a harmless intermediate state as long as the next operation rebuilds the sum, but a factor applied to the stale own values gives another stale value, and the object then looks finished although its total contradicts its parts.

Take an instance where pv holds 10 in every month, the other components hold 0, and the own values are still 0. Calling MultiplyWithFactor with 0.5 today should leave pv at 5 per month, while the own values are 0 times 0.5, so still 0, with an annual total of 0. With the sum derived afterwards, pv is again 5 per month, each own month becomes 5 and fValue becomes 60. Monthly factors of 0.5 throughout already lead to those same figures, which is why I read the present difference as a bug and not as a choice.

The + operator shows it just as clearly. Add that same untotalled instance to one whose pv and own values are both 2 per month, with an annual total of 24. Today the result has pv at 12 per month, but own months of 0 plus 2 and an fValue of 0 plus 24. With the new lines the component months are added as before, and AddUp then sets each own month to 12 and fValue to 144.

The remedy is to make the monthly method's pattern the rule: work on the components only, then call AddUp once. An alternative is to call AddUp on the inputs first and keep the parallel arithmetic. I reject that because it would change pInput or the operands of +, and the operator should leave both of them untouched. Another option is to keep the base calls and add AddUp at the end, but then the base call computes own values that are overwritten straight away, which only invites the question of which figure counts.

For MultiplyWithFactorAndAddUp there may be a second trap. AddUp is overridden here, so if the base version calls it internally, it would run before the components have been updated and sum their old values. Whether it does so still has to be checked in the base class, but the new order makes the question irrelevant: the components are finished before the sum is taken. It also does not matter whether the base method replaces or accumulates, because both are linear and the sum of the components follows in either case.

In the operator, the directly added annual totals go as well, for the components and for the own values. AddUp totals every component from its months, so adding the annual figures beforehand would have no effect. This means a component whose fValue disagrees with its months comes out corrected too. If somebody stores only an annual figure with empty months, that figure is lost in the result; AddUp treats such an object the same way, so it is not a state the class supports.

The same applies to own values set by hand with no component behind them. They used to be scaled or added along, and now they give way to the component sum. Since the energy summary calls AddUp on its Prod object as well, such values are probably not relied upon. For inputs that are up to date the results agree, with one small reservation: summing four scaled floats can differ in the last digits from scaling their sum, so comparisons need a tolerance.

All signatures stay, so the summary's calls with a factor or with another instance compile as they do now. The single-factor method still hides its base counterpart through new, so a caller with a base-typed reference does not reach it; making that polymorphic would concern the base class and is a separate matter. The comments that describe side-by-side updating become false and have to be reworded along with the logic.

Tests should start from components filled without a call to AddUp, run each of the three scaling methods and +, and check that every own month equals the component sum and fValue equals the sum of the months. For +, they should also check that neither operand changes. One case with totalled inputs, such as annual totals of 100 and 50 giving 150, should pin down that ordinary use behaves as before within rounding.

@@ -1,9 +1,9 @@
 /*
  * Holds four monthly component series, wea, pv, chp and solar, and uses the inherited monthly
- * values as their sum. AddUp rebuilds that sum month by month. MultiplyWithMonthlyFactor scales
- * only the components and relies on AddUp to refresh the own values afterwards. The other scaling
- * methods and the + operator update the own values and every component side by side without
- * calling AddUp.
+ * values as their sum. AddUp rebuilds that sum month by month. The scaling methods declared here
+ * and the + operator work on the components only and then call AddUp, so the own values of the
+ * result equal the component sum even if the own values of an input were out of date. Code that
+ * changes a component directly still has to call AddUp before it reads the own values.
  */
 using DIN18599DataModel.P0GeneralModel;
 using System;
@@ -74,42 +74,46 @@
         }
 
         /// <summary>
-        /// Calls the base two-argument version for the own values, then for each component paired
-        /// with the same-named component of pInput, so pInput must not be null.
+        /// Calls the two-argument version for each component, paired with the same-named component
+        /// of pInput, so pInput must not be null. AddUp then derives the own values from the
+        /// components; the own values of pInput are not read, so it does not matter whether they
+        /// are up to date.
         /// </summary>
         public void MultiplyWithFactor(P1RenewableEnergy pInput, float pFactor)
         {
-            base.MultiplyWithFactor(pInput, pFactor);
             wea.MultiplyWithFactor(pInput.wea, pFactor);
             pv.MultiplyWithFactor(pInput.pv, pFactor);
             chp.MultiplyWithFactor(pInput.chp, pFactor);
             solar.MultiplyWithFactor(pInput.solar, pFactor);
+            this.AddUp();
         }
 
         /// <summary>
-        /// Uses the same pairing as the two-argument MultiplyWithFactor, with the base
-        /// MultiplyWithFactorAndAddUp applied to the own values and to each component.
+        /// Uses the same pairing as the two-argument MultiplyWithFactor, with
+        /// MultiplyWithFactorAndAddUp applied to each component. The own values are summed only
+        /// after all four components are finished, so they never reflect a half-updated state.
         /// </summary>
         public void MultiplyWithFactorAndAddUp(P1RenewableEnergy pInput, float pFactor)
         {
-            base.MultiplyWithFactorAndAddUp(pInput, pFactor);
             wea.MultiplyWithFactorAndAddUp(pInput.wea, pFactor);
             pv.MultiplyWithFactorAndAddUp(pInput.pv, pFactor);
             chp.MultiplyWithFactorAndAddUp(pInput.chp, pFactor);
             solar.MultiplyWithFactorAndAddUp(pInput.solar, pFactor);
+            this.AddUp();
         }
 
         /// <summary>
-        /// Hides the base method with new, so only callers holding a P1RenewableEnergy reference
-        /// also scale the four components.
+        /// Scales the four components, then calls AddUp, so the own values are replaced by the new
+        /// component sum. Hides the base method with new, so only callers holding a
+        /// P1RenewableEnergy reference get this behaviour.
         /// </summary>
         public new void MultiplyWithFactor(float pFactor)
         {
-            base.MultiplyWithFactor(pFactor);
             wea.MultiplyWithFactor(pFactor);
             pv.MultiplyWithFactor(pFactor);
             chp.MultiplyWithFactor(pFactor);
             solar.MultiplyWithFactor(pFactor);
+            this.AddUp();
         }
 
         /// <summary>
@@ -126,26 +130,24 @@
         }
 
         /// <summary>
-        /// Adds the operands month by month for the own values and every component, then adds their
-        /// annual fValue totals directly instead of recomputing them. For example, own fValue
-        /// totals of 100 and 50 give 150 in the result. Neither operand is changed.
+        /// Adds the operands month by month for every component, then calls AddUp on the result, so
+        /// its own values and all annual fValue totals are computed from the added months. For
+        /// example, up-to-date own fValue totals of 100 and 50 give 150 in the result. Own values
+        /// or totals of an operand that are out of date have no influence. Neither operand is
+        /// changed.
         /// </summary>
         public static P1RenewableEnergy operator +(P1RenewableEnergy pObject1, P1RenewableEnergy pObject2)
         {
             P1RenewableEnergy lReturn = new P1RenewableEnergy();
             for (short i = 0; i < 12; i++)
             {
-                lReturn.fValues[i] = pObject1.fValues[i] + pObject2.fValues[i];
                 lReturn.wea.fValues[i] = pObject1.wea.fValues[i] + pObject2.wea.fValues[i];
                 lReturn.pv.fValues[i] = pObject1.pv.fValues[i] + pObject2.pv.fValues[i];
                 lReturn.chp.fValues[i] = pObject1.chp.fValues[i] + pObject2.chp.fValues[i];
                 lReturn.solar.fValues[i] = pObject1.solar.fValues[i] + pObject2.solar.fValues[i];
             }
-            lReturn.fValue = pObject1.fValue + pObject2.fValue;
-            lReturn.wea.fValue = pObject1.wea.fValue + pObject2.wea.fValue;
-            lReturn.pv.fValue = pObject1.pv.fValue + pObject2.pv.fValue;
-            lReturn.chp.fValue = pObject1.chp.fValue + pObject2.chp.fValue;
-            lReturn.solar.fValue = pObject1.solar.fValue + pObject2.solar.fValue;
+            // Derives the own values and every annual total from the component months added above.
+            lReturn.AddUp();
             return lReturn;
         }
     }
